The province display table repeats the name of every province and territory as literal text, although each code already is the place name. The same spelling therefore has to be kept right in two places, and a correction to one of them would quietly leave the display text out of step with the code. Each place name should be written once, with the display text following from the code, so that the two cannot drift apart. GetDisplay must go on returning exactly what it returns today, including "Uninitialized" for the default entry and null for an unknown code.

The table r_descriptions holds fourteen pairs. Thirteen of them map a place to a literal that spells the same place again, such as Alberta to "Alberta" and NewfoundlandLabrador to "Newfoundland/Labrador". The header comment says outright that each code is the place name itself and that the display text equals it. The only pair that carries information of its own is Uninitialized, which shows the word "Uninitialized".

The cost of this is that a rule stated in a comment is upheld only by careful typing. If someone corrects the spelling of a code and forgets the table, the lookup still succeeds, because the key is the field itself, and GetDisplay hands back the old spelling. Nothing fails, so the mismatch could go unnoticed. I want the rule to be carried out by the code, with the one exception standing out where it is made.

ProvinceEnum already has an implicit conversion to string, which returns value?.ToString(), so a place can supply its own text. The table can then be built from a plain list of places: a small private method, CreateDescriptions, starts with the Uninitialized pair and adds each place with itself as key and as text. The second argument of Add is a string, so the compiler applies that conversion there. This rests on ToString giving back the text the instance was built from, which is probably so for a string-backed type, but the base class is worth a quick check before I rely on it.

I consider dropping the table and letting GetDisplay return the converted value directly. That would be shorter, but it would change results: a code that is not a province yields null today and would come back as its own text. A set of known places with a membership test would be closer, yet a null argument would then behave differently, since Dictionary.TryGetValue throws on a null key while a HashSet simply reports that it is absent. Keeping the dictionary and the lookup as they are avoids both questions, and only the way the table is filled changes.

Take Ontario. At present the table stores the literal "Ontario" beside the Ontario field, and GetDisplay(Province.Ontario) returns "Ontario". With the new construction the loop adds Ontario with its converted text, which is again "Ontario", so the result is equal. For Province.Uninitialized both forms store the explicit word "Uninitialized" and return it; it has to stay out of the list of places, because its own code is not the text to show. For a code such as "Atlantis" the lookup misses in both forms and result is null.

Initialization order needs some care, because static field initializers run in textual order. The header says the table is filled from the fields above it, and r_descriptions keeps its position, so the places passed as arguments and the Uninitialized field read inside the method are already assigned when the method runs. Where the method itself stands in the class makes no difference. Listing a place twice would still throw from Add during initialization, just as a repeated pair in the collection initializer does.

One step remains manual: a new place has to be added to the list as well as declared, otherwise its lookup misses. Reflection over the fields could close that gap, but it would be heavy machinery for a list this stable. Having each place register itself on declaration would mean moving the table and rewriting every field, which is more upheaval than the duplicated text justifies. I also adjust the comments that describe where the text comes from, and leave a remark at the string conversion, since the table now depends on it.

A test should pin down that GetDisplay returns the expected literal for each of the thirteen places, written out in the test and not derived from the code, so that a change in the conversion would show. NewfoundlandLabrador and BritishColumbia are the most useful cases, because their text differs from the identifier. Two more cases should cover "Uninitialized" for the default entry and null for an unknown code.

@@ -2,7 +2,7 @@
  * Defines province and territory codes as shared instances of a string-backed type, each code
  * being the place name itself, and pairs each with display text. The table is filled during static
  * initialization from the fields above it and is read by GetDisplay. For every place the display
- * text equals the code, so only the Uninitialized entry shows something different from its code.
+ * text is taken from the code itself, so only the Uninitialized entry shows something different.
  */
 using System.Collections.Generic;
 
@@ -29,25 +29,22 @@
 
         /// <summary>
         /// There are fourteen entries, one for each field, so only codes from outside this class
-        /// miss the lookup.
+        /// miss the lookup. The places listed here supply their own display text.
         /// </summary>
-        private static readonly Dictionary<ProvinceEnum, string> r_descriptions = new Dictionary<ProvinceEnum, string>
-        {
-            { Alberta, "Alberta" },
-            { BritishColumbia, "British Columbia" },
-            { Manitoba, "Manitoba" },
-            { NewBrunswick, "New Brunswick" },
-            { NewfoundlandLabrador, "Newfoundland/Labrador" },
-            { NorthwestTerritories, "Northwest Territories" },
-            { NovaScotia, "Nova Scotia" },
-            { Nunavut, "Nunavut" },
-            { Ontario, "Ontario" },
-            { PrinceEdwardIsland, "Prince Edward Island" },
-            { Quebec, "Quebec" },
-            { Saskatchewan, "Saskatchewan" },
-            { Yukon, "Yukon" },
-            {Uninitialized, "Uninitialized" }
-        };
+        private static readonly Dictionary<ProvinceEnum, string> r_descriptions = CreateDescriptions(
+            Alberta,
+            BritishColumbia,
+            Manitoba,
+            NewBrunswick,
+            NewfoundlandLabrador,
+            NorthwestTerritories,
+            NovaScotia,
+            Nunavut,
+            Ontario,
+            PrinceEdwardIsland,
+            Quebec,
+            Saskatchewan,
+            Yukon);
 
         public static string GetDisplay(ProvinceEnum value)
         {
@@ -55,6 +52,22 @@
             // A string such as "Ontario", converted to ProvinceEnum, finds the Ontario entry only
             // if base equality compares by text. A miss returns null.
             return result;
+        }
+
+        private static Dictionary<ProvinceEnum, string> CreateDescriptions(params ProvinceEnum[] places)
+        {
+            // Uninitialized is the one entry whose display text differs from its code.
+            var descriptions = new Dictionary<ProvinceEnum, string>
+            {
+                { Uninitialized, "Uninitialized" }
+            };
+
+            foreach (ProvinceEnum place in places)
+            {
+                descriptions.Add(place, place);
+            }
+
+            return descriptions;
         }
     }
 
@@ -72,6 +85,7 @@
 
         public static implicit operator string(ProvinceEnum value)
         {
+            // Province also takes the display text of each place from this conversion.
             return value?.ToString();
         }
 
